A keypad reads its code once, when it starts. Changing the code afterwards does nothing: the slots keep checking against the old answer, and a solved keypad stays dead for good. We want to give a keypad another code during play, by calling SetCode on it, so that one lock can serve several puzzles. Every slot should respond again, a hint for the old code should end, and the keypad should be able to complete again. A code that cannot be read must leave all slots as they were, at startup too. Asking for a hint when no slot is wrong must no longer disable the slots.

Start collects the slots and then hands each one a correct index read from the matching character of code. That is the only place where the string reaches the slots. The field is public, so any script can write to it later, but such a write changes only the string. The slots go on comparing against the indexes they received at startup, and nothing signals the mismatch.

The second half of the problem is that completion is final. When every slot is right, Check sets isActive to false on all of them and calls CompleteKeypad. Nothing in that path ever turns them back on. Even if fresh indexes reached the slots, a solved keypad would still ignore the player, so a new code has to bring new indexes and responsive slots together.

The hint is a third piece of state tied to the old code. ShowHint leaves only the first wrong slot active and sends the hand to it, and hintActive makes every later Check repeat that. If the code changes in the middle of a hint, the hand may point at a slot that is now right while the slots that matter are switched off. I end the hint when the code changes. Recomputing it straight away would also be possible, but a fresh puzzle that opens with a pointer the player has not asked for seems wrong, and ShowHint can simply be called again.

I want one public method, SetCode, that does all of this. Turning code into a property with a setter looks tempting, since existing assignments would then just work, but the field carries a ReadOnly attribute and is probably serialized in scenes and prefabs, so changing its nature risks losing stored values. Having Check notice that code differs from what was last applied is another option, yet it would act only on the next slot press, leaving a finished keypad dead and a hint stale until then. The field therefore stays as it is, with a comment saying that a late direct write does not reach the slots.

The order inside SetCode matters. Reading characters can throw, and today the loop in Start reads and assigns in the same step, so a bad third character leaves two slots already set. At startup that is a broken keypad either way, but during play it would be a lock that is half old and half new. I split the work in ApplyCode: first read every character into an array, then give the slots their indexes. The code field, the hint and the slot activity change only after that succeeds. Start goes through the same method, so a failing startup now throws before any slot is assigned rather than partway through.

GetIntFromString then has to read from the string it is given instead of from this.code, because the candidate is not stored yet at that moment. I pass the string in and leave the conversion itself alone, so digits, letters and unreadable characters are treated as they are now.

Take a keypad with three slots and the code "12C". Start gives the slots 1, 2 and 2. If a script now writes "40a" into the field after startup, the slots still hold 1, 2 and 2, and entering 4, 0, 0 opens nothing. With SetCode("40a") the array becomes 4, 0, 0, the slots receive those values, code holds "40a", and every slot responds. With SetCode("4?a") the question mark throws while the array is being filled, so the slots keep 1, 2, 2 and code keeps "12C".

Re-arming makes one awkward state easy to reach. SetCode does not touch what the player has entered, so the entries may already match the new code, most obviously when the same code is set again after completion. In that state getFirstWrong returns -1, and the present ShowHint sets every slot inactive before it notices that there is nothing to point at. No completion follows from ShowHint itself, so a keypad that has just been re-armed would be dead again. The same trap exists today if the starting entries happen to match the code.

I therefore test for -1 before touching any slot. In that case ShowHint logs its message, ends the hint and returns, leaving slot activity alone. When Check makes the call, the outcome is unchanged, because Check goes on to find every slot correct and switches them all off itself. When a wrong slot does exist, the loop still leaves exactly that one active. The -1 branch is gone by then, so the loop shrinks to a single assignment.

I considered having SetCode complete the keypad at once when the entries already match. I decide against it: a listener that sets the same code from within the completion event would recurse without end, and a lock that opens the moment it is armed is surprising. The player has to move a slot away and back instead. Clearing the entries would be cleaner, but that belongs to KeypadSlot and would need its own support.

Setting a new code from a completion listener is probably the most natural use, so it has to be safe. CompleteKeypad is the last call in Check, after the slots are switched off, so nothing runs afterwards in Check that could undo the re-arming. I put a comment there, because moving the event above the deactivation would quietly break this. Listeners should also know that the event can now arrive more than once for the same keypad; any that count completions still have to be checked.

Calling SetCode before Start is harmless. The slot list is still empty, so there is nothing to read or assign, the string is stored, and Start applies it once the slots are collected. An unreadable code given that early is only caught in Start. KeypadSlot calls Check on its parent's Keypad, and that entry point keeps its signature. One thing I still have to confirm is that SetCorrectIndex tolerates a second call; it probably just stores the number.

Tests should pin down a re-code after completion, with the event raised a second time once the new entries are right, and a re-code during a hint, after which all slots are active and the next Check does not bring the hint back. They should also cover an unreadable code that leaves indexes, code and hint untouched, a code set before Start, and ShowHint on fully matching entries, where slot activity must not change. A plain hint run to completion deserves a case as well, since its last step now relies on Check alone to switch the slots off.

@@ -4,7 +4,9 @@
  * as any slot is wrong. When every slot is right, it deactivates all of them and raises the
  * completeKeypad event with this keypad. ShowHint leaves only the first wrong slot active and
  * moves the hint hand to it; while the hint is on, each Check call repeats this until no slot is
- * wrong.
+ * wrong. With no wrong slot, ShowHint only ends the hint. SetCode gives the lock another code
+ * during play, ends a running hint and makes every slot respond again, so a completed keypad can
+ * be solved once more.
  */
 using System.Collections.Generic;
 using Interfaces.Interactable;
@@ -12,6 +14,8 @@
 
 public class Keypad : InteractableObject
 {
+    // Start and SetCode pass this on to the slots. Writing to the field after Start does not reach
+    // them, so use SetCode during play.
     [ReadOnly] public string code;
 
     private List<KeypadSlot> slots = new List<KeypadSlot>();
@@ -27,16 +31,45 @@
                 slots.Add(transform.GetChild(i).GetComponent<KeypadSlot>());
         }
         //set correct index from code string for slots
+        ApplyCode(code);
+    }
+
+    /// <summary>
+    /// Give the keypad another code and make all its slots respond again, also after completion.
+    /// The slots keep what the player has entered. A code that cannot be read changes nothing.
+    /// </summary>
+    public void SetCode(string newCode)
+    {
+        // Before Start there are no slots yet; the code is then only stored and Start applies it.
+        ApplyCode(newCode);
+        code = newCode;
+
+        //a running hint belongs to the old code
+        if (hintActive)
+            EndHint();
+
+        SetSlotsActive(true);
+    }
+
+    private void ApplyCode(string newCode)
+    {
+        // Read all characters first, so an unreadable code throws before any slot is changed.
+        int[] indexes = new int[slots.Count];
         for (int i = 0; i < slots.Count; i++)
         {
-            // Slot i reads character i of code, so code needs at least one character per slot.
-            slots[i].SetCorrectIndex(GetIntFromString(i));
+            // Slot i reads character i, so the code needs at least one character per slot.
+            indexes[i] = GetIntFromString(newCode, i);
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].SetCorrectIndex(indexes[i]);
         }
     }
 
-    private int GetIntFromString(int index)
+    private int GetIntFromString(string source, int index)
     {
-        char[] temp = this.code.ToCharArray();
+        char[] temp = source.ToCharArray();
         try {
             // A digit gives its own value, e.g. '7' gives 7; a letter gives its alphabet position
             // from zero with case ignored, e.g. 'c' gives 2; any other character rethrows the
@@ -72,34 +105,28 @@
         Debug.Log("<color=green>Code is correct</color>");
 
         //stop slots from responding
-        for (int i = 0; i < slots.Count; i++)
-        {
-            slots[i].isActive = false;
-        }
+        SetSlotsActive(false);
 
+        // Keep this last: a listener may call SetCode, which makes the slots respond again.
         CompleteKeypad();
     }
 
     public void ShowHint()
     {
-        // A result of -1 means every slot is correct, which ends the hint below.
+        // A result of -1 means every slot is correct. The slots are left alone then, because only
+        // Check completes the keypad and stops them.
         int firstWrong = getFirstWrong();
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (i == firstWrong)
-                slots[i].isActive = true;
-            else
-                slots[i].isActive = false;
-        }
-
         if (firstWrong == -1)
         {
             Debug.Log("<color=blue>Keypad hint done!</color>");
-            //disable hand
-            HintHandController.instance.StopAllCoroutines();
-            //end hint
-            hintActive = false;
+            EndHint();
             return;
+        }
+
+        //only the first wrong slot responds
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].isActive = (i == firstWrong);
         }
 
         if (!hintActive)
@@ -109,6 +136,21 @@
         HintHandController.instance.StopAllCoroutines();
         // The hand targets the slot's first child, so each slot needs at least one child.
         HintHandController.instance.StartCoroutine(HintHandController.instance.HandCollectedAnimation(slots[firstWrong].transform.GetChild(0).transform.position));
+    }
+
+    private void EndHint()
+    {
+        //disable hand
+        HintHandController.instance.StopAllCoroutines();
+        hintActive = false;
+    }
+
+    private void SetSlotsActive(bool active)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].isActive = active;
+        }
     }
 
     private int getFirstWrong()
@@ -121,6 +163,9 @@
         return -1;
     }
 
+    /// <summary>
+    /// Raise the completeKeypad event, which can happen again after SetCode
+    /// </summary>
     public void CompleteKeypad()
     {
         InteractableObjectEvents.instance.completeKeypad.Invoke(this);
